Opening one of the two databases should not hold up the other, and shutting the provider down should not miss one that is still opening. Today the first request for the favorites database waits while the core database is being created, and the reverse. Disposal ignores creation in progress, so a database that finishes opening just afterwards stays open with nobody to close it, and a request overlapping disposal can even come back null.

Let the two open independently, have disposal wait for and close any open already under way, and always give overlapping requests an instance. Later requests keep reopening as now.

Both getters follow the same pattern: check the field, take `createDbLock`, check again, construct a `DBSQLite`, return the field. The pattern is sound for its narrow purpose, which is to stop two threads from building the same database twice. The trouble is that one lock serves two unrelated databases, and that the release code in `Dispose` does not take it at all.

The sharing costs something only on first use. Suppose one thread asks for `DatabaseList.DatabaseRaldelixCore` and is inside `new DBSQLite(Defines.DBPath)`, and a second thread asks for `DatabaseList.DatabaseFavorites` for the first time. The second finds `_dbProviderFavorites` null, reaches `lock (createDbLock)` and waits for the core open to finish, although it needs nothing from it. With a lock per database, the second thread takes `favoritesLock`, which is free, and opens its own file at once.

The disposal gap is the more serious half. Take a thread that is constructing the favorites instance while another runs `Dispose`. The field is still null, so the check `_dbProviderFavorites != null` is false and the release is skipped. A moment later the constructor returns and the instance goes into the field. The provider's owner keeps it in a field and calls `Dispose` on it, probably once at shutdown, so nothing comes back for that connection.

If release takes the same lock as creation, that order becomes safe. `Dispose` blocks on `favoritesLock` until the constructor has finished and the field is set, then sees a non-null value, disposes it and clears the field. The requesting thread still receives the instance, though it may be closed very soon. That is already the position of any caller holding an instance when the provider goes away, so it is no new hazard.

There is a smaller hole in the return statement. The getters test the field and then read it again to return it. If `Dispose` clears the field between those two reads, the caller gets null. Copying the field into a local and returning the local closes this: whatever non-null value the check saw is the value handed back. The second check inside the lock has to refresh that local, otherwise a thread that waited would build a duplicate.

I could simply put `Dispose` under the existing shared lock. That cures the leak but keeps the needless waiting, and makes it worse, since closing one database would then also block opening the other. Two locks solve both problems, and no code path needs both at once: `Dispose` releases the core instance, leaves that lock, and only then takes the favorites one. With no nested acquisition between them, this class has no lock ordering to get wrong.

With locks on both the open and the close side, writing everything out per database would mean four careful blocks that must agree. I prefer one routine that opens and one that releases, each taking the field by `ref` together with its lock. The getters keep their names and shrink to stating which field, which lock and how to construct. That way the double check and the local copy exist once, and the two databases cannot drift apart.

`Lazy<IDB>` is the obvious standard alternative, but it fits poorly here. In its default mode with a factory it remembers an exception from the first attempt, whereas today a failed constructor leaves the field null and the next request tries again. It also cannot be reset, while the header comment says that a `GetDBProvider` call after disposal builds new instances. Plain fields keep both properties with no extra machinery.

The construction goes in as a `Func<IDB>` rather than as a path string. `Defines.DBPath` and `Defines.DBPathFavorites` are read today only at the moment an instance is built. Passing the path as an ordinary argument would read it on every request, including those served from the field. That is probably harmless, but whether these are constants or computed properties still has to be checked, and the delegate avoids depending on the answer.

Some behaviour I leave alone on purpose. The core database is still released before favorites, and if releasing the core one throws, the favorites release is still not reached. A request that starts after disposal has passed its database still opens a fresh instance, so this work covers opens already under way and does not turn the provider into something that refuses late requests. Both choices concern a different contract and deserve their own decision.

The visible cost is that `Dispose` can now take as long as an open in progress. I accept that, because returning early is exactly what loses the connection. The risk to check is a `DBSQLite` constructor that waits on the thread doing the disposal, which would then deadlock; that seems unlikely. A constructor calling back into the provider on its own thread is fine as far as locking goes, because these locks are reentrant. The header comment and the remark on the lock both describe a shared lock, so they have to be rewritten too.

A test needs a way to hold a constructor open, which the direct `new DBSQLite` makes awkward, so it probably has to go through a database file whose opening can be delayed. The cases worth pinning down are three: a first favorites request completes while the core open is held; `Dispose` started during a held open does not return until that instance is released; and many simultaneous first requests for one database all receive the same object. A sequential check that a request after disposal yields a new instance guards the behaviour kept as it is.

@@ -1,9 +1,10 @@
 /*
  * Hands out one SQLite-backed IDB for each supported database, picked by a DatabaseList value, and
  * disposes them when the provider is disposed. GetDBProvider sends each request to that database's
- * private getter. Each getter creates its instance on the first request, under a lock shared by
- * both getters, and returns the same cached instance after that. Dispose releases whichever
- * instances exist and nulls their fields, so a later GetDBProvider call would build new ones.
+ * private getter. Each getter creates its instance on the first request, under a lock that belongs
+ * to that database alone, and returns the same cached instance after that. Dispose takes the same
+ * locks, so it waits for an instance that is still being created and releases it too. It nulls the
+ * fields, so a later GetDBProvider call would build new ones.
  */
 using SharedClasses;
 using SharedClasses.Database;
@@ -23,10 +24,11 @@
         IDB _dbProviderRaldelixCore = null;
         IDB _dbProviderFavorites = null;
         /// <summary>
-        /// Both getters share this one lock, so creating one database also blocks creating the
-        /// other until it finishes.
+        /// One lock per database, so creating or releasing one never blocks the other. Each lock
+        /// covers both the creation and the release of its instance.
         /// </summary>
-        private object createDbLock = new object();
+        private readonly object raldelixCoreLock = new object();
+        private readonly object favoritesLock = new object();
 
         #region IDisposable
 
@@ -46,21 +48,25 @@
                 if (disposing)
                 {
                     // Managed disposed
-                    if (_dbProviderRaldelixCore != null)
-                    {
-                        _dbProviderRaldelixCore.Dispose();
-                        _dbProviderRaldelixCore = null;
-                    }
-
-                    if (_dbProviderFavorites != null)
-                    {
-                        _dbProviderFavorites.Dispose();
-                        _dbProviderFavorites = null;
-                    }
+                    ReleaseDb(ref _dbProviderRaldelixCore, raldelixCoreLock);
+                    ReleaseDb(ref _dbProviderFavorites, favoritesLock);
                 }
             }
         }
         #endregion
+
+        private static void ReleaseDb(ref IDB dbProvider, object dbLock)
+        {
+            // Taking the lock waits for a creation in progress, so its instance is not missed.
+            lock (dbLock)
+            {
+                if (dbProvider != null)
+                {
+                    dbProvider.Dispose();
+                    dbProvider = null;
+                }
+            }
+        }
 
         public IDB GetDBProvider(DatabaseList requestDatabase)
         {
@@ -81,35 +87,36 @@
 
         private IDB GetDbProviderRaldelixCore()
         {
-            // The unlocked check skips the lock once the instance exists. The check repeated
-            // inside the lock stops two threads that both saw null from each creating an instance.
-            if (_dbProviderRaldelixCore == null)
-            {
-                lock (createDbLock)
-                {
-                    if (_dbProviderRaldelixCore == null)
-                    {
-                        _dbProviderRaldelixCore = new DBSQLite(Defines.DBPath);
-                    }
-                }
-            }
-            return _dbProviderRaldelixCore;
+            return GetOrCreateDb(ref _dbProviderRaldelixCore, raldelixCoreLock,
+                () => new DBSQLite(Defines.DBPath));
         }
 
 
         private IDB GetDbProviderFavorites()
         {
-            if (_dbProviderFavorites == null)
+            return GetOrCreateDb(ref _dbProviderFavorites, favoritesLock,
+                () => new DBSQLite(Defines.DBPathFavorites));
+        }
+
+        private static IDB GetOrCreateDb(ref IDB dbProvider, object dbLock, Func<IDB> createDb)
+        {
+            // The unlocked check skips the lock once the instance exists. The check repeated
+            // inside the lock stops two threads that both saw null from each creating an instance.
+            // The local copy keeps the result valid if Dispose nulls the field meanwhile.
+            IDB current = dbProvider;
+            if (current == null)
             {
-                lock (createDbLock)
+                lock (dbLock)
                 {
-                    if (_dbProviderFavorites == null)
+                    current = dbProvider;
+                    if (current == null)
                     {
-                        _dbProviderFavorites = new DBSQLite(Defines.DBPathFavorites);
+                        current = createDb();
+                        dbProvider = current;
                     }
                 }
             }
-            return _dbProviderFavorites;
+            return current;
         }
     }
 }
